The setip and getbuild requests can hang for good. Once the command is sent, the sender waits for the server's reply with no limit, so if the server drops the request or the reply is lost, the caller never gets control back and the pending request is never given up. Please bound that wait: when no reply has come after thirty seconds, the request should be logged as a warning, its pending entry released, and the caller told it failed in the usual way, false for setip and null for getbuild. Replies that arrive in time must behave as before.

Both request/response paths have the same shape. They ask the socket service for a pending response through AddNewResponse, put its RequestId into the command as the first argument, send the command, and then await response.Completion.WaitAsync(). The comment above the setip wait says outright that there is no timeout. The getbuild path carries the same wait without the remark. Everything after that line depends on something else setting the completion event.

The weak point is that a successful send says nothing about a reply. SendData returning true means the service accepted the command for transmission, probably no more than that. If the server restarts between receiving the command and answering, or never answers that particular command, nothing in these lines ends the wait. The caller's task simply stays incomplete, with no exception, no false and no log entry to explain it.

The class is registered as a singleton, so one instance serves the whole program and a stuck call is not cleaned up along with some short-lived owner. The pending entry is a second cost. When a send fails, both paths hand the request id back to TryGetResponse and ignore what it returns, which is probably how the service drops the entry. A request that is sent but never answered does not get that treatment, so each one probably leaves an entry behind as well.

The remedy is a limit on the wait, with the expired case treated like a failed send. Callers already have to cope with false from setip and null from getbuild, because those are the results when no pending response can be registered or the send fails. Reusing them means no new exception type reaches code that is not ready for it. Throwing a TimeoutException would be more explicit, but it would turn a documented soft failure into one that existing callers probably do not catch.

I could add the limit separately in each path, but the two sequences are line-for-line alike apart from the command and the failure value. Racing the wait, stopping the timer and releasing the entry add enough subtlety that two copies would drift apart. I therefore move the whole exchange into one private method, RequestInternal, and leave each public method with what is truly its own: building the command and interpreting the result. A future command that expects an answer then gets the limit without extra work.

That method needs the request id before the command can be built, since the id is the first argument. I let the caller pass a function from the id to the finished text, so each call to CommandFormatter.Format stays next to the arguments it carries and keeps their order. For an id of 7 and a label of "stable", getbuild still formats the name, then 7, then "stable". Nothing the server reads changes.

The return value has to separate two situations that both look like nothing. A request may fail to complete, or it may complete with a null result. Today those are distinct: an unsuccessful send returns at once, while an empty result reaches the checks below the wait. If the shared method returned only the result object, a timeout would fall into the empty-result branch and be logged as an empty reply, which is wrong. A pair of Completed and Result keeps them apart, and the later lines can go on reading response.Result as they do now.

For the race itself I use Task.WhenAny against Task.Delay. An overload of WaitAsync that takes a cancellation token may well exist on the completion type, but these lines only use the parameterless form, and I would rather not rest the change on a signature I would have to check first. Wrapping the await in a small async local function gives me a plain Task whatever awaitable the event returns, and that is what WhenAny needs.

Two details of the race matter. Once WhenAny returns, the delay is cancelled, so a reply after two milliseconds does not leave a thirty-second timer running behind it. And I check completion.IsCompleted rather than which task won: if the reply lands at the same moment as the timeout, it is there to be read and should be used. After that check I still await the completion task, so any exception from the wait surfaces to the caller as it does at present.

Take a setip request that the server answers with "ok" after two seconds. Today the await finishes, response.Result is "ok", the whitespace check passes and execution moves on to the code below. With the limit in place the completion task wins, Completed is true, Result is the same "ok", and the same check passes. Now take getbuild for "stable" with no answer at all. Today the await never returns. With the limit, thirty seconds later the request id goes back to TryGetResponse, a warning names getbuild and the timeout, and the caller receives null.

There is one deliberate loss. A reply that takes forty-five seconds is accepted today and will be reported as a failure at thirty. For a local cache server, setting an address or looking up a build should probably take far less than that, so thirty seconds leaves generous room while still being finite. What the receiving side does with an answer whose entry has already been released still has to be checked; the same question arises for any id it does not recognise, so I expect it to be ignored.

A narrow window remains in which the receiver takes the entry just as the limit expires and sets the event a moment later. The caller then gets a failure although an answer did exist. That is harmless here, because setting an event nobody is waiting on has no effect on the result already returned. An exception thrown by SendData passes through unchanged, as it does now; I am not altering how send errors travel, only how long a sent request may stay open.

The paths that return before any waiting must keep their outcomes. The ArgumentNullException for a bad version label is thrown before the request starts and stays in the public method. A null from AddNewResponse still ends the call without sending anything. The comments move along with the code they describe: the one admitting to an unlimited wait goes away, and the overview at the top of the source should say that the wait is limited, because its present wording would mislead the next reader.

Tests can use a fake socket service. One should leave the completion unset and assert false for setip and null for getbuild, plus exactly one TryGetResponse call with the id that was sent. Since the limit is a fixed field, that test takes the full thirty seconds, which I accept for a slow-test category rather than widening the constructor for it. Others should complete the response promptly and check that the result is interpreted as before, that TryGetResponse is not called by the sender, and that a completed null result is still handled as an empty reply, not as a timeout.

@@ -1,13 +1,15 @@
 /*
  * Builds text commands for the local cache server and sends them through the shared communication
  * service in three ways. Plain sends just return the service's send flag. Request/response calls
- * register a pending response, send its request id, wait for the completion signal and then parse
- * the stored result. Status reports fall back to the persistent message queue when the send or
+ * register a pending response, send its request id, wait a limited time for the completion signal
+ * and then parse the stored result; a reply that does not come in time counts as a failed request.
+ * Status reports fall back to the persistent message queue when the send or
  * invoke fails. Each command is its name followed by its arguments, all joined with CRLF by
  * CommandFormatter.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using ElvaRia.LocalCache.Common.Application;
 using ElvaRia.LocalCache.Common.Auth;
@@ -30,6 +32,11 @@
     public class ServerMessageSender : IServerMessageSender
     {
         /// <summary>
+        /// How long a request waits for the server's reply before it is given up as failed.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// The socket service both transmits commands and supplies the pending responses that the
         /// request/response methods register and wait on.
         /// </summary>
@@ -114,27 +121,16 @@
                 return false;
             }
 
-            // A pending response must exist before sending, because its request id travels as the
-            // first argument of the command; a null here aborts without sending.
-            var response = _socketService.AddNewResponse();
-            if (response == null)
+            // The request id travels as the first argument of the command. A request that could
+            // not be sent, or that got no reply in time, gives false.
+            var response = await RequestInternal("setip",
+                    requestId => CommandFormatter.Format("setip", requestId, ip, httpPort, httpsPort))
+                .ConfigureAwait(false);
+            if (!response.Completed)
             {
                 return false;
             }
 
-            var commandData = CommandFormatter.Format("setip", response.RequestId, ip, httpPort, httpsPort);
-            var sent = await _socketService.SendData(commandData).ConfigureAwait(false);
-            if (!sent)
-            {
-                // When the send fails, the request id is passed back to TryGetResponse and its
-                // result is discarded before returning false.
-                _socketService.TryGetResponse(response.RequestId);
-                return false;
-            }
-
-            // This waits with no timeout until the completion event is set; Result is read only
-            // after that.
-            await response.Completion.WaitAsync().ConfigureAwait(false);
             if (string.IsNullOrWhiteSpace(response.Result?.ToString()))
             {
                 _logger.LogWarning("{SetIp} has empty value of parameter {ResponseResult} returned",
@@ -162,21 +158,14 @@
                 throw new ArgumentNullException(nameof(versionLabel));
             }
 
-            var response = _socketService.AddNewResponse();
-            if (response == null)
+            var response = await RequestInternal("getbuild",
+                    requestId => CommandFormatter.Format("getbuild", requestId, versionLabel))
+                .ConfigureAwait(false);
+            if (!response.Completed)
             {
                 return null;
             }
 
-            var commandData = CommandFormatter.Format("getbuild", response.RequestId, versionLabel);
-            var sent = await _socketService.SendData(commandData).ConfigureAwait(false);
-            if (!sent)
-            {
-                _socketService.TryGetResponse(response.RequestId);
-                return null;
-            }
-
-            await response.Completion.WaitAsync().ConfigureAwait(false);
             // A null result yields no build; a non-null result is turned into a string and read as
             // VersionBuild JSON.
             if (response.Result == null)
@@ -235,6 +224,51 @@
             var token = _deviceStore.GetDevice().DeviceToken;
             var data = CommandFormatter.Format("deviceupdatestatus", token, updateStatus);
             return InvokeOrQueueMessageInternal<DeviceUpdateStatusResultResponse>(data, expireOn);
+        }
+
+        /// <summary>
+        /// Sends a command that the server answers and waits for the reply, but no longer than
+        /// ResponseTimeout. Completed is false when no pending response could be registered, the
+        /// send failed or the reply did not come in time. When it is true, Result may still be null.
+        /// </summary>
+        private async Task<(bool Completed, object Result)> RequestInternal(string command, Func<object, string> formatCommand)
+        {
+            // A pending response must exist before sending, because its request id is part of the
+            // command; a null here aborts without sending.
+            var response = _socketService.AddNewResponse();
+            if (response == null)
+            {
+                return (false, null);
+            }
+
+            var sent = await _socketService.SendData(formatCommand(response.RequestId)).ConfigureAwait(false);
+            if (!sent)
+            {
+                // When the send fails, the request id is passed back to TryGetResponse and its
+                // result is discarded.
+                _socketService.TryGetResponse(response.RequestId);
+                return (false, null);
+            }
+
+            // The wait is wrapped in a plain task so that it can race against the delay.
+            async Task WaitForCompletion() => await response.Completion.WaitAsync().ConfigureAwait(false);
+
+            using var delayCancellation = new CancellationTokenSource();
+            var completion = WaitForCompletion();
+            await Task.WhenAny(completion, Task.Delay(ResponseTimeout, delayCancellation.Token)).ConfigureAwait(false);
+            delayCancellation.Cancel();
+
+            // The completion itself is checked instead of the winner of the race, so a reply that
+            // lands together with the timeout is still used.
+            if (!completion.IsCompleted)
+            {
+                _socketService.TryGetResponse(response.RequestId);
+                _logger.LogWarning("No reply to the command {Command} within {Timeout}", command, ResponseTimeout);
+                return (false, null);
+            }
+
+            await completion.ConfigureAwait(false);
+            return (true, response.Result);
         }
 
         /// <summary>
